SendData only works once discovery has found the send characteristic. Text sent earlier, for instance from a DeviceConnected handler, fails with a NullReferenceException, and several texts sent in quick succession are all started at once, so one can fail with only a trace. Text sent early should wait and go out when sending becomes possible. Texts should be written in call order, one at a time. A write that fails, throws or gives no outcome within ten seconds should be traced, not thrown, and must not block later texts. A handled disconnect drops unsent text and traces how many.

SendData has a single guard today, the check on m_DeviceDisconnectedCalled. Past that it encodes the text and calls Write directly on SendCharacteristic. Its own comment says the characteristic must already have been found by discovery, but nothing enforces that or helps a caller who arrives too early. The property is simply null until Characteristics_Discovered meets the matching GUID, so the early caller gets a NullReferenceException out of a method that otherwise only traces its trouble.

That early call is not far-fetched. The comment in BtDevice_DeviceConnected says DeviceConnected is raised right after the discovery subscription, usually before any characteristic has been found. BluetoothConnector subscribes to that event, and a handler for "connected" is the natural place to send a first greeting. So the moment that looks best for sending is the moment at which sending is most likely to fail.

The second weakness is in the same statement. Every SendData call subscribes to its own Write immediately, whether or not the previous one has finished. A Bluetooth LE link generally handles one outstanding request at a time, and how well the plugin hides that probably depends on platform and version. If an overlapping write is refused, the caller learns nothing, because the error callback only traces it. The order in which overlapping texts reach the device isn't guaranteed by anything here either.

Both problems have the same answer: SendData should put the text in a queue, and one private method should decide when the next text may be written. That method needs four things to hold: no write is running, no disconnect has been handled, SendCharacteristic is set, and the queue is not empty. It can then be called from every place where one of those conditions changes, and calling it too often does no harm.

I considered making callers wait for IsValid instead. That pushes the timing onto each user of the class, and InitCompleted also becomes true by elapsed time alone, so it is a poor signal for sending. Throwing a clearer exception for early text would be honest, but it leaves the caller to write the same queue outside, without access to the private discovery callbacks that say when to start.

There is a choice about when waiting text may start: as soon as the send characteristic is known, or only once notifications are enabled too. Today a text goes out as soon as SendCharacteristic is set, even if the receive side is still missing, and I want to keep that. So the queue starts on SendCharacteristic alone. In Characteristics_Discovered I start it after CheckAndActivate, so if the receive characteristic came first, its activation probably gets to issue its request before the first text. If the send characteristic comes first, a very fast reply could still be missed, exactly as it can be now.

Take a handler that calls SendData("START") while SendCharacteristic is null. The present lines encode five bytes and then fail on the null reference, so nothing is sent. With the queue the five bytes are stored, the writer finds no characteristic and returns, and SendData returns normally. When the send characteristic is discovered, the writer runs again and those five bytes are written without the caller doing anything more.

Now take SendData("A") followed at once by SendData("B") with the characteristic present. Today both writes are started back to back, and "B" does not wait for "A" at all. With the queue, "A" is taken out and marked as running, "B" finds a write in progress and stays queued, and it starts only when the write of "A" has ended. If "A" fails, the failure is traced under the same "SendData" text as before and "B" still goes out.

Waiting for an outcome brings a new risk: a write that never answers would hold up everything behind it, whereas today it would hold up nothing. I therefore put a limit of ten seconds on each write using the Rx Timeout operator, which turns silence into an ordinary stream error. The Subscribe calls already rely on the reactive library, so this only needs its Linq namespace. Ten seconds is a judgement; it should be far longer than a healthy write and still short enough to recover.

The end of a write must be counted exactly once, otherwise a late second callback could release the next write too early. Take(1) makes the stream complete after its first result, and a stream ends either with an error or with completion, never both. Hanging the release on those two callbacks alone gives one release per write. The result itself continues to be ignored, as it is today.

Write could also throw before it returns a stream. At present such an exception reaches the caller of SendData, but once a write may be started from a discovery or completion callback there is no sensible caller left to receive it, and the in-progress flag would stay set. Observable.Defer converts that exception into a stream error, so it takes the same traced path. This is a visible difference, and it fits the rule that stream errors are traced rather than thrown. Encoding stays inside SendData, so a null text on a live device still throws there straight away.

On a handled disconnect the waiting text has nowhere to go, since m_DeviceDisconnectedCalled is latched and SendData ignores later calls. I set that flag and clear the queue under the same lock that SendData uses to check and enqueue, so no text can slip in behind the clearing. The number dropped is traced when it is above zero, because those calls had returned normally and would otherwise vanish without a sign. DeviceDisconnecting is raised after that, with the flag already set, as now.

Callbacks may arrive on different threads, and the timeout certainly can, so the queue and the in-progress flag are only touched under the lock. The write itself is started outside it, so no plugin code runs while the lock is held. If a write completes synchronously, the next one starts from within the callback, which is fine because the flag has been cleared first. I put no cap on the queue: text for a device that never offers the send characteristic stays in memory as long as the helper does, which seems acceptable for short texts.

The public setter on SendCharacteristic makes this testable with a fake characteristic whose Write returns a controllable stream. A test should send two texts, check that only the first is written, complete it, and check that the second follows. Others should cover a stream error and a thrown exception, each followed by a successful text, and a text sent while the characteristic is null that is neither thrown back nor lost. A disconnect with texts waiting should lead to no further writes, even when the running one finishes afterwards.

@@ -5,9 +5,13 @@
  * matching BluetoothConnector's GUIDs. Once both are stored and the device is connected,
  * notifications are enabled and each one is decoded as UTF-8 and raised through DataReceived. A
  * disconnect following a connect raises DeviceDisconnecting once and then tears the link down,
- * while stream errors are traced rather than thrown.
+ * while stream errors are traced rather than thrown. Text given to SendData is queued, waits for
+ * the send characteristic and is written one text at a time; a handled disconnect drops whatever
+ * is still unsent.
  */
 using System;
+using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Text;
 using Bravelio.Applications.Zalridex.Code.Enumerations;
 using Pelranix.Components.Extensions.Tracing;
@@ -34,6 +38,21 @@
     /// SendData calls do nothing.
     /// </summary>
     private bool m_DeviceDisconnectedCalled;
+    /// <summary>
+    /// Longest wait for the outcome of one write; after that the write counts as failed, so that it
+    /// cannot hold up the texts behind it.
+    /// </summary>
+    private static readonly TimeSpan s_WriteTimeout = TimeSpan.FromSeconds(10);
+    private readonly object m_SendLock = new object();
+    /// <summary>
+    /// Encoded texts whose write has not been started yet, oldest first. Guarded by m_SendLock.
+    /// </summary>
+    private readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+    /// <summary>
+    /// True from the moment a text is taken from the queue until its write has ended. Guarded by
+    /// m_SendLock.
+    /// </summary>
+    private bool m_WriteInProgress;
 
     public int InstanceCountId { get; private set; }
 
@@ -105,16 +124,68 @@
 
     public void SendData(string data)
     {
-      // Once a disconnect has been handled, writes are dropped silently; otherwise
-      // SendCharacteristic must already have been found by discovery.
-      if (!m_DeviceDisconnectedCalled)
-      {
-        var dataBytes = Encoding.UTF8.GetBytes(data);
-
-        // The write result is ignored, and only errors are traced.
-        SendCharacteristic.Write(dataBytes).Subscribe(result => { },
-          error => LogError(error, "SendData"));
-      }
+      lock (m_SendLock)
+      {
+        // Once a disconnect has been handled, the text is dropped silently.
+        if (m_DeviceDisconnectedCalled)
+        {
+          return;
+        }
+
+        m_SendQueue.Enqueue(Encoding.UTF8.GetBytes(data));
+      }
+
+      WriteNextQueued();
+    }
+
+    private void WriteNextQueued()
+    {
+      IGattCharacteristic characteristic;
+      byte[] dataBytes;
+
+      lock (m_SendLock)
+      {
+        // Called whenever one of these conditions may have changed; calling it too often is
+        // harmless.
+        if (m_WriteInProgress
+            || m_DeviceDisconnectedCalled
+            || SendCharacteristic == null
+            || m_SendQueue.Count == 0)
+        {
+          return;
+        }
+
+        characteristic = SendCharacteristic;
+        dataBytes = m_SendQueue.Dequeue();
+        m_WriteInProgress = true;
+      }
+
+      // Defer turns an exception thrown by Write itself into a stream error, and Take(1) completes
+      // the stream after the first result, so each write ends in exactly one of the last two
+      // callbacks. The write result is ignored, and only errors are traced.
+      Observable.Defer(() => characteristic.Write(dataBytes))
+        .Take(1)
+        .Timeout(s_WriteTimeout)
+        .Subscribe(
+          result => { },
+          error => QueuedWrite_Failed(error),
+          () => QueuedWrite_Ended());
+    }
+
+    private void QueuedWrite_Failed(Exception error)
+    {
+      LogError(error, "SendData");
+      QueuedWrite_Ended();
+    }
+
+    private void QueuedWrite_Ended()
+    {
+      lock (m_SendLock)
+      {
+        m_WriteInProgress = false;
+      }
+
+      WriteNextQueued();
     }
 
     private void LogError(Exception error, string text)
@@ -218,7 +289,21 @@
       // Only the first disconnect after a connect gets past this check.
       if (m_DeviceConnectedCalled && !m_DeviceDisconnectedCalled)
       {
-        m_DeviceDisconnectedCalled = true;
+        int unsentCount;
+
+        // Latching and clearing under one lock keeps SendData from queueing text behind the clear.
+        lock (m_SendLock)
+        {
+          m_DeviceDisconnectedCalled = true;
+          unsentCount = m_SendQueue.Count;
+          m_SendQueue.Clear();
+        }
+
+        if (unsentCount > 0)
+        {
+          TraceX.WriteInfo("BtDevice_DeviceDisconnected ",
+            "BluetoothConnector", string.Format("Unsent texts dropped: {0}", unsentCount), null, false);
+        }
 
         OnDeviceDisconnecting();
 
@@ -242,7 +327,8 @@
         device.Uuid, device.Name, device.Status, device.PairingStatus), null, false);
 
       // DeviceConnected is raised right after this subscription, usually before any characteristic
-      // has been found, so IsValid may still be false for its handlers.
+      // has been found, so IsValid may still be false for its handlers. Text they send is queued
+      // until the send characteristic is known.
       device.DiscoverServices().Subscribe(
         service => ServiceDiscovered(service),
         error => LogError(error, "DeviceConnected"));
@@ -278,6 +364,8 @@
         TraceX.WriteInfo("Characteristics_Discovered Sende Characteristic gefunden", "BluetoothConnector", null, null, false);
         SendCharacteristic = characteristic;
         CheckAndActivate();
+        // Text sent before this point has been waiting for the characteristic.
+        WriteNextQueued();
       }
       else if (characteristic.Uuid == BluetoothConnector.GuidCharacteristicRx)
       {
